The mode call tests promise that what a call changes on the server is seen by the next one, and that refusals come back as the client's codes. The raid test only ever kills the boss in a single battle, so nothing shows that a weaker battle leaves him alive with less life, or that damage adds up. The only refusal checked is a full stamina gauge. Cover a boss beaten over two battles, stamina asked for with too few jewels, and a PvP battle started without a medal, checking that each refusal costs and changes nothing.

The class comment makes two promises: a call's effect on the server is seen by the next call, and refusals arrive as the client's codes. The raid test keeps the first only at its extreme. The boss has a MaxHp of 5000, the battle ends with a totalDamage of 5000, and the next info is DEFEATED. That jumps from untouched to dead, although the method name says that damage lowers the boss.

That single blow lets several wrong servers through. One that marks the boss as beaten after any finished battle passes. So does one that overwrites RaidDamageTotal with the last battle's damage instead of adding to it, because with one battle the last damage and the sum are both 5000. The life reported after a battle is never looked at either, since Hp is only compared before the fight.

Two battles tell these apart. I take 2000 and then 3000. After the first, the total must be 2000, the status must not be DEFEATED, and Hp must be 3000. After the second, the total must be 5000 and the status DEFEATED. A server that overwrites the total would hold 3000 at that point and fail, and one that calls every battle a victory fails right after the first. The numbers differ on purpose, so that the second battle's damage cannot be mistaken for the first's.

The seeded data already allows this. The player has a VsMedal of 2 and the existing check expects 1 after a start, so two starts are affordable. I leave that seed and the MaxHp alone. Each start still has to cost exactly one medal, so I compare with the count taken just before the start instead of the fixed value 1. For the first battle that is the same check as today, and for the second it expects 0.

For the state between the battles I assert that the status is not DEFEATED rather than that it is APPEARING. The enum may well have another value for a boss who has already been hit, and insisting on APPEARING would pin something the present lines never claim. The exact Hp carries the precise part of the check. I also expect m_Me.RaidRewards to be empty after the first battle, because a reward should only be owed once the boss falls. When the server fills that collection is my inference and worth checking on the first run.

Playing the start and the end twice inline would repeat about ten lines, so the sequence belongs in a small private method taking the listed info and the damage. It keeps every check the present sequence has: the OK code, the medal, an open raid after the start, a non-null end result and no open raid afterwards. Fetching the info gets the same treatment. Today the second fetch writes into the variable that already holds the first answer, so a callback that never ran would leave old data behind. Starting from null on each fetch and requiring an answer removes that ambiguity, which matters more once the info is read three times.

The second promise, about refusals, is thin on the shop side. The stamina test uses BUY_STAMINA_LACK_JEWEL only as a starting value for a variable, so that code is never shown to come from the server. I want it to be a real result. The sharpest input is one jewel below the price: if the product cost 5, the player would hold 4, the purchase would be refused, and both the 4 jewels and the stamina of 3 would stay. Having no jewels at all would also be refused, but it would not catch a comparison that is off by one.

I read the price from StaminaProducts, as the present checks do, instead of writing a number into the test. The variable starts at OK for this call, so a callback that never runs fails the check. Afterwards the jewels go back to 8 and the existing purchase runs as before. Because the variable then holds the lack code, that purchase still has to report OK by itself, just as it does now.

The full gauge case checks the code and the jewels but not the gauge. A refusal that answered BUY_STAMINA_OVER and still added stamina would slip through. One comparison of m_Me.Stamina with StaminaMax closes that, and it fits the idea that a refused call leaves the server as it was. I let the class comment say so too, since the tests now hold it to that.

For PvP, the present test starts a battle with one medal and never without. I take the medal away once the opponent is listed, try to start, and expect something other than OK, a medal count still at 0 and no open Pvp. Then I give the medal back and let the normal start follow. I do not name the refusal code, because I only know OK and ERROR from these lines, and guessing at a more specific one would be worse than a plain inequality. Doing this after the listing also keeps the test independent of whether listing opponents needs a medal.

I considered separate tests for the two refusals. Keeping them in the existing flows needs no second set-up, and it shows something extra: a refused call does not get in the way of the valid one that follows. The cost is that an early failure hides the later checks, which is acceptable in flows this short.

One point still has to be confirmed by running it. The comment on the full gauge says that it is refused without a dialog, which suggests that some other refusals may open one. If the lack of jewels or of a medal does, the test would probably have to answer that dialog before the call finishes. I expect both to come back as plain codes, since the screens branch on them, but that is an inference.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The shop, raid and PvP calls of TelretiaOnlineProc (as ShareShop / ShareRaid and the PvP screens make them) over
 /// WebAPI to the game-server stand-in: what a call changes on the server is seen by the next one, and the refusals
-/// the jobs branch on come back as the client's codes.
+/// the jobs branch on come back as the client's codes and leave the server as it was.
 /// </summary>
 public sealed class ModeCallsTests : LoggedInTest
 {
@@ -20,7 +20,16 @@
 		Run(TelretiaOnlineProc.Shop_UpdateStaminaInfos((list, shop, code) => items = list));
 		ShopItemData refill = Assert.Single(items);
 
-		SERVER_SHOP_CODE bought = SERVER_SHOP_CODE.BUY_STAMINA_LACK_JEWEL;
+		// One jewel short of the price is refused and changes nothing.
+		int price = m_Server.World.StaminaProducts[0].Jewel;
+		m_Me.Jewel = price - 1;
+		SERVER_SHOP_CODE bought = SERVER_SHOP_CODE.OK;
+		Run(TelretiaOnlineProc.BuyStamina(refill, (shop, code) => bought = shop));
+		Assert.Equal(SERVER_SHOP_CODE.BUY_STAMINA_LACK_JEWEL, bought);
+		Assert.Equal(price - 1, m_Me.Jewel);
+		Assert.Equal(3, m_Me.Stamina);
+
+		m_Me.Jewel = 8;
 		Run(TelretiaOnlineProc.BuyStamina(refill, (shop, code) => bought = shop));
 		Assert.Equal(SERVER_SHOP_CODE.OK, bought);
 		Assert.Equal(m_Server.World.StaminaMax, m_Me.Stamina);
@@ -31,6 +40,7 @@
 		// A full gauge is refused without a dialog and nothing is paid.
 		Run(TelretiaOnlineProc.BuyStamina(refill, (shop, code) => bought = shop));
 		Assert.Equal(SERVER_SHOP_CODE.BUY_STAMINA_OVER, bought);
+		Assert.Equal(m_Server.World.StaminaMax, m_Me.Stamina);
 		Assert.Equal(8 - m_Server.World.StaminaProducts[0].Jewel, m_Me.Jewel);
 	}
 
@@ -50,24 +60,22 @@
 		ShareDefenseDB.Instance.GuardianDataSet = new GuardianData[0];
 		m_Me.VsMedal = 2;
 		m_Server.World.RaidBoss.MaxHp = 5000;
-		RaidInfoData info = null;
-		Run(TelretiaOnlineProc.Raid_GetInfo((i, raid, code) => info = i));
+		RaidInfoData info = GetRaidInfo();
 		Assert.Equal(RAID_STATUS.APPEARING, info.Status);
 		Assert.Equal(5000, info.Hp);
 
-		SERVER_RAID_CODE started = SERVER_RAID_CODE.START_NOT_FOUND;
-		Run(TelretiaOnlineProc.Raid_StartBattle(info.Level, info.BossGuardianNo, 0, (i, raid, code) => started = raid, null));
-		Assert.Equal(SERVER_RAID_CODE.OK, started);
-		Assert.Equal(1, m_Me.VsMedal);
-		Assert.NotNull(m_Me.Raid);
+		// A battle short of the boss's life only lowers it, and no reward is owed yet.
+		FightRaid(info, 2000);
+		Assert.Equal(2000, m_Server.World.RaidDamageTotal);
+		info = GetRaidInfo();
+		Assert.NotEqual(RAID_STATUS.DEFEATED, info.Status);
+		Assert.Equal(3000, info.Hp);
+		Assert.Empty(m_Me.RaidRewards);
 
-		SwipeBattle.BattleEndResult end = null;
-		Run(TelretiaOnlineProc.endRaidBattle(new SwipeBattle.BattleEndParam { totalDamage = 5000 }, (r, raid, code) => end = r));
-		Assert.NotNull(end);
-		Assert.Null(m_Me.Raid);
+		// The next battle takes the rest.
+		FightRaid(info, 3000);
 		Assert.Equal(5000, m_Server.World.RaidDamageTotal);
-
-		Run(TelretiaOnlineProc.Raid_GetInfo((i, raid, code) => info = i));
+		info = GetRaidInfo();
 		Assert.Equal(RAID_STATUS.DEFEATED, info.Status);
 		int gold = m_Me.Gold;
 		RaidRewardData reward = null;
@@ -91,7 +99,15 @@
 		Run(TelretiaOnlineProc.GetPvpPlayerList((wait, list, state, battle, code) => opponents = list));
 		Assert.Equal(rival.PublicUserId, Assert.Single(opponents).userId);
 
-		SERVER_BATTLE_CODE started = SERVER_BATTLE_CODE.ERROR;
+		// Without a medal the start is refused and no battle is opened.
+		m_Me.VsMedal = 0;
+		SERVER_BATTLE_CODE started = SERVER_BATTLE_CODE.OK;
+		Run(TelretiaOnlineProc._StartPvpBattle(opponents[0].userId, (team, battle, code) => started = battle));
+		Assert.NotEqual(SERVER_BATTLE_CODE.OK, started);
+		Assert.Equal(0, m_Me.VsMedal);
+		Assert.Null(m_Me.Pvp);
+
+		m_Me.VsMedal = 1;
 		Run(TelretiaOnlineProc._StartPvpBattle(opponents[0].userId, (team, battle, code) => started = battle));
 		Assert.Equal(SERVER_BATTLE_CODE.OK, started);
 		Assert.Equal(0, m_Me.VsMedal);
@@ -102,4 +118,28 @@
 		Assert.Equal(SERVER_BATTLE_CODE.OK, cancelled);
 		Assert.Null(m_Me.Pvp);
 	}
+
+	private RaidInfoData GetRaidInfo()
+	{
+		RaidInfoData info = null;
+		Run(TelretiaOnlineProc.Raid_GetInfo((i, raid, code) => info = i));
+		Assert.NotNull(info);
+		return info;
+	}
+
+	/// <summary>Starts a battle with the listed boss, which costs a medal, and ends it with the given damage.</summary>
+	private void FightRaid(RaidInfoData info, int damage)
+	{
+		int medals = m_Me.VsMedal;
+		SERVER_RAID_CODE started = SERVER_RAID_CODE.START_NOT_FOUND;
+		Run(TelretiaOnlineProc.Raid_StartBattle(info.Level, info.BossGuardianNo, 0, (i, raid, code) => started = raid, null));
+		Assert.Equal(SERVER_RAID_CODE.OK, started);
+		Assert.Equal(medals - 1, m_Me.VsMedal);
+		Assert.NotNull(m_Me.Raid);
+
+		SwipeBattle.BattleEndResult end = null;
+		Run(TelretiaOnlineProc.endRaidBattle(new SwipeBattle.BattleEndParam { totalDamage = damage }, (r, raid, code) => end = r));
+		Assert.NotNull(end);
+		Assert.Null(m_Me.Raid);
+	}
 }
